The debug teleport menu can only be used with the mouse. Every jump means opening the menu, finding the right coloured button and clicking it, then closing the menu again. That is slow when the same spot is tested over and over. I would like two optional keyboard shortcuts, both set in the Inspector. One opens and closes the cheats menu. The other is a per-entry key that teleports straight to that entry, even while the menu is closed, and the key should appear on its button. Entries without a key must keep working exactly as they do now.

Today the class exposes a cheats menu that `OnEnable` hides. `cheatsButton` and `closeCheatsButton` open and close it through click listeners. `AddButtons` runs from `Start` and builds one UI button per `TeleportButton` entry. It copies the entry's `position.position` and `position.rotation` into locals and wires a lambda that calls `MovePlayerTo`. That starts a coroutine which waits one frame, places the player one unit below the point and applies the rotation. All of this is reached only through UI clicks. Nothing reads the keyboard, so a tester who wants to jump to the same place repeatedly has to go through the menu every time.

I want two additions, both off by default. The first is a menu toggle key on the component. The second is a hotkey on each `TeleportButton` entry. I type both as `KeyCode` fields defaulting to `KeyCode.None`, because Unity shows `KeyCode` as a dropdown in the Inspector. That also gives a natural "no shortcut" value, which I can check before touching `Input` at all. The one call site I know of builds entries with an object initializer that sets only `name` and `position`. That keeps compiling, and its entry simply has no hotkey.

For the hotkeys I reuse the exact values the button uses. `AddButtons` already captures `position` and `rot` once, when `Start` runs. If the hotkey re-read the Transform every time, a key and its button could send the player to different places after the target moves. So, at the same spot in `AddButtons`, I record a small private struct holding the key, the position and the rotation in a private list. I register an entry only when its hotkey is not `KeyCode.None`. The existing comment about copying at `Start` time then covers both the button and the hotkey, and I reword it to say so.

Polling happens in a new `Update`. When `toggleMenuKey` is set and pressed, it flips the menu by checking `cheatsMenu.activeSelf` and calling the existing `ActivateCheatsMenu` or `DeactivateCheatsMenu`. That keeps a single code path for showing and hiding. Then it walks the registered hotkeys and calls `MovePlayerTo` for any key pressed this frame. Going through `MovePlayerTo` keeps the one-frame delay, the one-unit drop and the rotation identical to a click.

Build gating needs no new code. Outside debug builds `OnEnable` deactivates the whole GameObject, and Unity does not call `Update` on an inactive object. So the shortcuts are as debug-only as the buttons. The order is also safe: `Start` runs before the first `Update`, so the list is filled before it is read.

Why the guard against `KeyCode.None` instead of just calling `Input.GetKeyDown(KeyCode.None)`? It avoids polling the legacy input manager at all when no shortcut is configured. If the project is ever switched to the new input backend, an unconfigured cheats object should not start throwing from `Update`. Because only keyed entries enter the list, the loop over hotkeys needs no check of its own.

A hotkey nobody can see is easy to forget, so the button label should show it. The label stays `teleport.name` when there is no hotkey. Otherwise it becomes the name followed by the key in square brackets, using the enum's `ToString`. The GameObject names (`teleport.name` and `teleport.name + "Text"`) stay as they are, so anything finding buttons by name is unaffected.

An example: the known caller's "ToLake" entry targets a Transform at (300, 1, 300) and sets no hotkey. Today its button reads "ToLake", and clicking it puts the player at (300, 0, 300) a frame later. After the change the label is still "ToLake", nothing is added to the hotkey list, and `Update` does nothing unless a toggle key is set. Now give the same entry `hotkey = KeyCode.F1`. The button reads "ToLake [F1]". Pressing F1, with the menu open or closed, starts the same coroutine and puts the player at (300, 0, 300) with the target's rotation.

Edge cases. If two entries share a key, both teleports start in the same frame. Their coroutines resume in start order, so the later entry in `teleportButtons` wins. That is predictable enough for a debug tool, and I won't add validation for it. If the toggle key equals an entry's hotkey, one press both toggles the menu and teleports. That is a configuration choice and is left alone. Holding a key does not repeat, because `GetKeyDown` fires once per press.

The only new import is `System.Collections.Generic` for the list. The struct and list stay private, and the new public members are purely additive, so serialized scenes keep their existing data. Missing fields on old entries deserialize as `KeyCode.None`, which matches the field initializer.

A test should pin down several things. An entry without a hotkey keeps its plain label and adds nothing to the list. An entry with a hotkey gets the bracketed label. Pressing the hotkey moves `GameManager.instance.playerTransform` to the captured position minus one unit, even after the target Transform has moved since `Start`. And the toggle key alternates `cheatsMenu.activeSelf` between true and false.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +18,18 @@
     public Button closeCheatsButton;
 
     public TeleportButton[] teleportButtons;
+
+    // Optional key that opens and closes the cheats menu. KeyCode.None disables it.
+    public KeyCode toggleMenuKey = KeyCode.None;
+
+    private struct HotkeyTeleport
+    {
+        public KeyCode key;
+        public Vector3 position;
+        public Quaternion rotation;
+    }
+
+    private readonly List<HotkeyTeleport> hotkeyTeleports = new List<HotkeyTeleport>();
 
     private void OnEnable()
     {
@@ -38,6 +51,24 @@
         AddButtons();
     }
 
+    private void Update()
+    {
+        // Only runs in debug builds: elsewhere OnEnable deactivates the object.
+        if (toggleMenuKey != KeyCode.None && Input.GetKeyDown(toggleMenuKey))
+        {
+            if (cheatsMenu.activeSelf)
+                DeactivateCheatsMenu();
+            else
+                ActivateCheatsMenu();
+        }
+
+        foreach (var hotkey in hotkeyTeleports)
+        {
+            if (Input.GetKeyDown(hotkey.key))
+                MovePlayerTo(hotkey.position, hotkey.rotation);
+        }
+    }
+
     private void ActivateCheatsMenu()
     {
         cheatsMenu.SetActive(true);
@@ -57,9 +88,13 @@
             var button = new GameObject(teleport.name, typeof(RectTransform), typeof(Button), typeof(Image));
             var textObject = new GameObject(teleport.name + "Text", typeof(Text));
             // The position and rotation are copied when Start runs. Moving the target Transform
-            // afterwards does not change where the button sends the player.
+            // afterwards does not change where the button or its hotkey sends the player.
             var position = teleport.position.position;
             var rot = teleport.position.rotation;
+            if (teleport.hotkey != KeyCode.None)
+            {
+                hotkeyTeleports.Add(new HotkeyTeleport { key = teleport.hotkey, position = position, rotation = rot });
+            }
             var buttonComponent = button.GetComponent<Button>();
             buttonComponent.onClick.AddListener(() => MovePlayerTo(position, rot));
             button.GetComponent<Image>().color = new Color(UnityEngine.Random.value, UnityEngine.Random.value,
@@ -67,7 +102,9 @@
             // Uses Unity's built-in Arial font, so no font asset is needed in the project.
             textObject.GetComponent<Text>().font =
                 (Font)Resources.GetBuiltinResource(typeof(Font), "Arial.ttf");
-            textObject.GetComponent<Text>().text = teleport.name;
+            textObject.GetComponent<Text>().text = teleport.hotkey == KeyCode.None
+                ? teleport.name
+                : teleport.name + " [" + teleport.hotkey + "]";
             textObject.GetComponent<Text>().resizeTextForBestFit = true;
             textObject.GetComponent<Text>().alignment = TextAnchor.MiddleCenter; // left up по умолчанию
             button.transform.SetParent(buttonContainer.transform);
@@ -95,5 +132,7 @@
     {
         public string name;
         public Transform position;
+        // Optional key that teleports to this entry even while the menu is closed.
+        public KeyCode hotkey = KeyCode.None;
     }
 }
